In the checkpoint rank panel, stepping to another checkpoint changes only the level label. The rank and percentile keep showing the previous level's numbers until the server replies, and the local best step is not refreshed at all. For a moment, or for good if the reply never comes, one level's figures appear under another level's name. Setting Checkpoint from outside does not refresh anything either.

Whenever the checkpoint changes, the label and local step should update at once. The rank and percentile should show a visible "waiting" state until the reply arrives.

Today the panel has one path that writes the rank fields, `UpdateText`, and it runs only from `OnFeedback`. `NextCheckpoint` and `PreCheckpoint` change `checkpoint`, call `UpdateSceneText` and then `Post`. The comment above them says so plainly: the label updates at once, and the rank fields keep their old values until the new reply arrives. The `Checkpoint` setter only assigns the field. So the on-screen state is a mix of the new checkpoint's name and whatever the previous reply wrote.

The step field makes this worse than the comment admits. The step shown is `GameDataManager.Data.GetLevelStep(checkpoint)`, which is local data and needs no network. It is still only written inside `UpdateText`, so it also stays on the old level after a step. Say the panel shows checkpoint 3 with rank 12, some percentile, and a local best of 18 steps, and the player presses next. Checkpoint 4 has never been played, so its local step is 0. Right now the label changes, but "12", the old percentile and "18" stay on screen. If the request fails, `OnFeedback(null)` eventually writes "???", a zero percentile and "???". If it succeeds, the real values appear. In both cases there is a window, of unknown length, where the figures are simply wrong for the level named beside them.

I want a single "pending" state that is entered whenever the checkpoint changes and left when `OnFeedback` runs. In that state, the label and local step are written straight away, since both are known without the server. The rank and percentile show a placeholder instead of stale numbers. For the example above, the new behaviour shows the checkpoint 4 label, "..." for rank and percentile, and "???" for the step, because 0 is not a positive count. It then shows the real rank once the reply lands.

One alternative the code suggests is to blank the rank fields with the existing "???" text. I don't want that, because "???" already means "there is no value". The null-data branch uses it after a failed or empty reply, and `UpdateText` uses it for a non-positive rank or step. Reusing it would make "still loading" look the same as "no rank exists". So the pending text is a separate serialized string, `pendingText`, defaulting to "...". The existing "???" becomes a serialized `unknownText` with the same default. Existing prefabs pick up the defaults, so what they display in the no-data case does not change, but a designer can now localise or restyle both.

Another alternative is to look up whatever reply is cached for the target checkpoint and show it immediately. The cache lives in the base class behind `KeyName`, and I don't want this class to reach into how that storage works. The base's `OnEnable` probably already feeds a cached reply through `OnFeedback` where it has one. Because the pending state is entered before `base.OnEnable()`, any such cached value simply overwrites the placeholder. That ordering matters, and it is why the pending call sits between setting `checkpoint` and calling `base.OnEnable()`, in line with the existing comment there.

A text placeholder is not always enough for a nicer UI, so I am also adding an optional `pendingIndicator` GameObject, such as a spinner. It is switched on while pending and off in `OnFeedback`. It is null-checked like every text field here, so existing setups without one are unaffected. I am also exposing a read-only `IsPending` so other UI, for instance the next and previous buttons, can tell whether a reply is still outstanding. Both are set in one small `SetPending` helper, so they cannot drift apart.

`OnFeedback` calls `SetPending(false)` first, before branching on null, so a failed reply ends the waiting state as well as a good one. After that the null branch behaves as before: rank 0 becomes `unknownText`, the percentile becomes 0, and the local step is shown. The comment there mentions "???" literally, so I am rewording it to refer to `unknownText`. The success branch is untouched.

To avoid writing the "positive number or unknown" rule three times, `UpdateText` gets a small `SetCount(Text, int)` helper. It skips an unassigned field, writes `value.ToString()` for positives, and writes `unknownText` otherwise. The rank and step blocks in `UpdateText` both become calls to it, and the pending state uses it for the local step. The percentile block in `UpdateText` stays as it is, with the same `{0:P}` format.

The pending routine, `ShowPending`, also sets `data` to null. `data` is a serialized field that is only ever assigned from a reply, so after a step it would otherwise keep describing the previous checkpoint in the inspector. Nothing in this class reads it outside `OnFeedback`, which reads it only after `data` is assigned again, so clearing it does not affect the display.

For the `Checkpoint` setter, assigning a different value now also enters the pending state. It does not post. The setter never posted before, and the caller that sets `Checkpoint` from a level list probably triggers the request itself, so adding a post here could double the requests. Assigning the same value returns early, so a caller that re-sets the current checkpoint does not wipe a valid display back to "...". The getter and the public name stay the same, so `sceneRankNB.Checkpoint = sceneIndex` still compiles and still sets the field.

One quirk I am not changing: `OnEnable` still overwrites `checkpoint` with `ScenesData.GetSceneIndex()`. A value set through `Checkpoint` while the component is disabled is therefore still replaced on enable. That is existing behaviour that callers may rely on, and it is outside this task.

`NextCheckpoint` and `PreCheckpoint` call `ShowPending` in place of `UpdateSceneText`, since `ShowPending` writes the label too. The comment above them is rewritten, because the old one describes exactly the stale behaviour that is going away. The `[ContextMenu("Post")]` helper reposts the same checkpoint, so it also enters the pending state first. That way a manual repost in the editor visibly waits, rather than looking as if nothing happened until the reply.

There are edge cases around ordering. Because `TakesLatestReplyOnly` is true, rapid next/next/next leaves the panel pending until the reply for the last checkpoint arrives. Earlier replies are dropped by the base before `OnFeedback`, so none of them can briefly end the pending state for the wrong level. `GameDataManager.Data` is now read during `OnEnable` and in the setter, not only in feedback. It is probably available that early, since the panel is built on a finish screen, but that still has to be checked for any scene where this component is enabled at load. If `ScenesData.GetNextScene` returns the same index at the end of the list, the panel enters pending and reposts, exactly as it already reposts today.

The header comment gets two more sentences. One describes the pending state on a checkpoint change; the other says that setting `Checkpoint` to a new value shows it without posting.

A test should pin down these points. After `NextCheckpoint`, the rank and percent texts equal `pendingText`, the step text reflects the new checkpoint's local step, and `IsPending` is true. A non-null feedback clears `IsPending` and writes the rank, and a null feedback clears it and writes `unknownText`. Setting `Checkpoint` to its current value leaves previously written texts unchanged. The existing `RankBitPercent` assertions (0.5 for rank 3 of 5, clamped 0 for rank 9 of 5) are untouched, because `SceneRankInfo` is not part of this change.

@@ -2,7 +2,10 @@
  * Requests the player's rank on one checkpoint, sending the device identifier and checkpoint
  * number, and shows the rank, percentile, local best step and level name. The checkpoint starts as
  * the current scene on enable and can be stepped with NextCheckpoint and PreCheckpoint, each of
- * which reposts. Replies are cached per checkpoint, and only the reply to the latest request is
+ * which reposts. Whenever the checkpoint changes, the level name and local step update at once and
+ * the rank and percentile show a pending text until a reply arrives, so one level's rank is never
+ * shown under another level's name. Setting Checkpoint to a new value shows the same pending state
+ * but does not post. Replies are cached per checkpoint, and only the reply to the latest request is
  * used.
  */
 using System;
@@ -45,6 +48,13 @@
         [SerializeField] Text rankPercentText;
         [SerializeField] Text stepText;
         [SerializeField] Text sceneText;
+        // Shown in the rank and percentile fields while the reply for the current checkpoint is
+        // still outstanding.
+        [SerializeField] string pendingText = "...";
+        // Shown in the rank and step fields when there is no value for them.
+        [SerializeField] string unknownText = "???";
+        // Optional object, such as a spinner, that is active only while a reply is outstanding.
+        [SerializeField] GameObject pendingIndicator;
         public override Type DataType
         {
             get
@@ -71,14 +81,23 @@
 
             set
             {
+                if (checkpoint == value)
+                {
+                    return;
+                }
                 checkpoint = value;
-            }
-        }
+                ShowPending();
+            }
+        }
+
+        // True from a checkpoint change until the next reply, or failed reply, is handled.
+        public bool IsPending { get; private set; }
 
         protected override void OnEnable()
         {
             // Set before base.OnEnable posts, so the first request is for the scene now loaded.
             checkpoint = ScenesData.GetSceneIndex();
+            ShowPending();
             base.OnEnable();
         }
         protected override bool TakesLatestReplyOnly { get { return true; } }
@@ -94,10 +113,11 @@
 
         protected override void OnFeedback(object dataObj)
         {
+            SetPending(false);
             if (dataObj == null)
             {
-                // With no data, rank 0 shows "???", the percentile shows 0, and the locally stored
-                // step is still displayed.
+                // With no data, rank 0 shows unknownText, the percentile shows 0, and the locally
+                // stored step is still displayed.
                 UpdateText(0, 0, GameDataManager.Data.GetLevelStep(checkpoint));
                 return;
             }
@@ -109,33 +129,58 @@
         private void UpdateText(int rank, float rankPercent, int step)
         {
             // Each text field may be left unassigned; only the assigned ones are written.
+            SetCount(rankText, rank);
+            if (rankPercentText != null)
+            {
+                rankPercentText.text = string.Format("{0:P}", rankPercent);
+            }
+            SetCount(stepText, step);
+            UpdateSceneText();
+        }
+
+        // Writes a positive count as a number and anything else as unknownText, skipping an
+        // unassigned field.
+        void SetCount(Text field, int value)
+        {
+            if (field == null)
+            {
+                return;
+            }
+            if (value > 0)
+            {
+                field.text = value.ToString();
+            }
+            else
+            {
+                field.text = unknownText;
+            }
+        }
+
+        // Puts the view into the state for a checkpoint whose reply has not arrived yet: the level
+        // name and local step are known now, the rank and percentile are not.
+        void ShowPending()
+        {
+            data = null;
             if (rankText != null)
             {
-                if (rank > 0)
-                {
-                    rankText.text = rank.ToString();
-                }
-                else
-                {
-                    rankText.text = "???";
-                }
+                rankText.text = pendingText;
             }
             if (rankPercentText != null)
             {
-                rankPercentText.text = string.Format("{0:P}", rankPercent);
-            }
-            if (stepText != null)
-            {
-                if (step > 0)
-                {
-                    stepText.text = step.ToString();
-                }
-                else
-                {
-                    stepText.text = "???";
-                }
-            }
+                rankPercentText.text = pendingText;
+            }
+            SetCount(stepText, GameDataManager.Data.GetLevelStep(checkpoint));
             UpdateSceneText();
+            SetPending(true);
+        }
+
+        void SetPending(bool pending)
+        {
+            IsPending = pending;
+            if (pendingIndicator != null)
+            {
+                pendingIndicator.SetActive(pending);
+            }
         }
         void UpdateSceneText()
         {
@@ -150,22 +195,23 @@
         [ContextMenu("Post")]
         void ChildPost()
         {
+            ShowPending();
             Post();
         }
 
         public void NextCheckpoint()
         {
-            // The label updates at once; the rank fields keep their old values until the new reply
-            // arrives.
+            // The label and local step update at once; the rank and percentile show pendingText
+            // until the new reply arrives.
             checkpoint = ScenesData.GetNextScene(checkpoint);
-            UpdateSceneText();
+            ShowPending();
             Post();
         }
 
         public void PreCheckpoint()
         {
             checkpoint = ScenesData.GetPreScene(checkpoint);
-            UpdateSceneText();
+            ShowPending();
             Post();
         }
     }
